The promo action list can silently lose changes or go wrong after a database error. A change reported while the list is being reloaded is forgotten once that reload ends, and one reported between the initial load and the subscription is never noticed. A reload that fails partway leaves a truncated list, and a failed first load makes the class unusable until restart. No reported change should be lost, a failed reload should keep the previous contents, and a failed first load should surface as its own error and be retried on the next access.

The cache's whole notion of freshness is one boolean, isObjectChanded. It starts as true, the event handler sets it to true, and Reload sets it to false as its very last step. That last assignment is unconditional, and most of the trouble comes from it: it claims the list is current as of the moment the reload ends, while the rows are only as current as the query that produced them.

Take a reload that is halfway through its rows when a TypicalBankPromoAction event arrives, most likely from another thread. The flag is already true, the handler sets it to true again, and a moment later Reload writes false. The event leaves no trace, the list may lack the changed row, and nothing reloads it until some later, unrelated change happens to come in.

The static constructor has a second gap of the same kind. It calls Reload first and InitializedEvent second, so a change reported after the query but before the handler is attached has nobody listening. Swapping the two calls closes that gap but creates another problem: if the load then throws, the event manager is left holding a delegate into a class whose initialisation has failed.

That failure case matters on its own. An exception that escapes a static constructor reaches the caller as TypeInitializationException, and the runtime never runs the constructor again. A short database outage at the first touch therefore disables the class for the life of the process. The simplest cure is not to load there at all. The list already starts out stale and the ObjectList getter already reloads when it is stale, so the constructor only needs to subscribe. A failed first load then throws the database error itself, and the next access tries again.

The third weakness is how Reload fills the list. It clears _cutObjectList once the reader is open and then adds rows one at a time. If three entries are cached and reading throws while fetching the third row, the list is left holding two new entries. When the flag was already true, the next access repairs that. When Reload is called directly on a fresh list, the flag is false before the call and stays false after the exception, so the two-entry list is taken as good. With the rows collected separately first, the same failure leaves the three old entries exactly where they are.

For the lost event I replace the stored boolean with two counters. _changeCount goes up by one for every relevant event, and _loadedChangeCount records the value it had when the query behind the current contents began. The list is stale whenever the two differ. isObjectChanded stays as a read-only property with the same name and meaning, so code that tests it, such as the getter, reads as before.

With values: at startup the counters are 1 and 0, so the list is stale. The first access notes 1, runs the query and records 1, and the list is fresh. Now an event raises the count to 2 and the next access starts a reload having noted 2. While its rows are being read another event raises the count to 3. The reload records 2, the counters differ, and the following access loads again. Under the boolean, the same sequence ends with false and the second change is missed.

A smaller alternative is to set the boolean to false before the query and put it back to true if the load throws. It keeps a single field, but during the load the old list would pass for current to any other reader, and the restore step has to be right on every failure path. With the counters the failure path needs no code: when loading throws, neither the list nor _loadedChangeCount has been touched. A stale list stays stale and a fresh one stays fresh with its contents intact.

The order inside Reload is what makes this work: the count has to be read before the query starts. An event arriving between that read and the query may cost one unnecessary reload, because the query could already include the change. That is the cheap side to err on, since the opposite order can miss a change for good. Several events before a reload still cost only one, since a single load catches up with the whole count.

Publishing the rows must keep the same List instance. ObjectList hands out the list itself, and I know the program passes RActionList.ObjectList on together with typeof (ITypicalBankPromoAction), so a consumer may well keep the reference. Assigning a new list to _cutObjectList would leave such a holder on an old copy. I therefore clear and refill the existing instance once all rows are in hand.

Events may come from other threads, so the handler raises the count with Interlocked.Increment, which needs System.Threading. A plain increment could write back a value that a reload has already recorded, and the change would vanish again. I also put a small lock around the refill and the recording of the count, so two overlapping reloads cannot interleave their rows. If the one that started earlier publishes last, it records the lower count and the list simply counts as stale. The lock is not held during the query.

This does not make the list safe to enumerate while another thread reloads it. A foreach running when the refill happens can still fail, as it can now when Reload clears the list. Fixing that would mean handing out snapshots, which changes what a held reference sees, so I leave it alone. What does improve is that the list is no longer empty or partly filled for the whole time the reader is being consumed, only for the in-memory refill.

To keep Reload readable I split it into three parts: reading all rows, turning one row into a CutObject, and publishing. The SQL text, the use of the provider pool, the type tag and the handling of NULL columns all carry over unchanged. The comment in the getter promises exactly one reload per stale flag, which is no longer accurate when an event lands during a load, so it has to be reworded. The constructor's summary needs the same attention.

Tests should pin four things, using a fake provider and event manager. An event raised from inside the reader leads to a second query on the next access. A reader that throws partway leaves the earlier entries in the reference obtained before the call, both when the list was stale and when Reload was called on a fresh one. A failing first load throws the provider's own exception, and the next access succeeds once the provider recovers. Finally, a reference taken from ObjectList before a successful reload shows the new rows afterwards. Import code asks ExistId whether an object is already there, so a missed change probably has real consequences.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using QUARATOR.Business.Core;
 using QUARATOR.Common;
 using QUARATOR.Core;
@@ -25,7 +26,26 @@
         /// <summary>
         ///     Определяет, изменился ли список
         /// </summary>
-        private static bool isObjectChanded = true;
+        private static bool isObjectChanded
+        {
+            get { return _loadedChangeCount != _changeCount; }
+        }
+
+        /// <summary>
+        /// Raised by one for every reported change. It starts ahead of _loadedChangeCount, so the
+        /// list is stale until the first load succeeds.
+        /// </summary>
+        private static int _changeCount = 1;
+
+        /// <summary>
+        /// Value _changeCount had when the query behind the current contents was started.
+        /// </summary>
+        private static int _loadedChangeCount = 0;
+
+        /// <summary>
+        /// Held while loaded rows are put into the list, so that overlapping reloads do not mix.
+        /// </summary>
+        private static readonly object _publishLock = new object();
 
         /// <summary>
         /// Backing list for ObjectList. Reload clears and refills this same instance, so a
@@ -40,8 +60,8 @@
         {
             get
             {
-                // Every read goes through this check, so a stale flag set by the event handler
-                // costs exactly one full database reload on the next access.
+                // Every read goes through this check. One reload covers all changes reported before
+                // it starts; a change reported while it runs causes another on the next access.
                 if (isObjectChanded)
                     Reload();
                 return _cutObjectList;
@@ -211,57 +231,76 @@
         }
 
         /// <summary>
-        /// Loads the list before subscribing to change events.
+        /// Subscribes to change events. The list starts out stale, so the first access loads it.
         /// </summary>
         static RActionList()
         {
-            Reload();
+            // Nothing is loaded here: an exception leaving a static constructor makes the class
+            // unusable for the rest of the process, while a load that fails on access is retried.
             InitializedEvent();
         }
 
         /// <summary>
-        /// Reload list value
+        /// Reload list value. The contents are replaced only after every row has been read, so a
+        /// failed reload changes nothing.
         /// </summary>
         public static void Reload()
         {
+            // Noted before the query starts: a change reported from here on may be missing from the
+            // rows, and the differing counters then keep the list stale.
+            int changeCount = _changeCount;
+            List<CutObject> loadedItems = LoadItems();
+            lock (_publishLock)
+            {
+                // The same instance is refilled because callers may hold a reference to it.
+                _cutObjectList.Clear();
+                _cutObjectList.AddRange(loadedItems);
+                _loadedChangeCount = changeCount;
+            }
+        }
+
+        /// <summary>
+        /// Reads all rows from the database without touching the cached list
+        /// </summary>
+        private static List<CutObject> LoadItems()
+        {
+            List<CutObject> items = new List<CutObject>();
             // The provider is taken from the pool per reload and disposed by the using block when
-            // the reload ends.
+            // the rows have been read.
             using (var queryEngine = REnvironment.Current.SaveProviderPool.GetProvider())
             {
                 string sql = "select t50rdid,t50name,t50guid from T50 WHERE T50OBTP=907";
                 RBaseCommand command = new RBaseCommand(sql);
                 using (IDataReader reader = queryEngine.ExecuteReader(command.SQL, command.Parameters))
                 {
-                    // The list is cleared only after the query has returned a reader, so if
-                    // ExecuteReader throws, the old contents remain and the flag stays true so the
-                    // next access retries.
-                    _cutObjectList.Clear();
                     while (reader.Read())
-                    {
-                        CutObject ItemObject = new CutObject();
-                        // Every loaded entry is tagged with the promo-action type, regardless of
-                        // the row's contents.
-                        ItemObject.TypeID = (long)RObjectStandardTypes.TypicalBankPromoAction;
-                        object oValue;
-                        oValue = reader["t50rdid"];
-                        // A NULL column leaves the corresponding property at its default instead
-                        // of failing the conversion.
-                        if (oValue != DBNull.Value)
-                            ItemObject.ID = Convert.ToDecimal(oValue);
-                        oValue = reader["t50name"];
-                        if (oValue != DBNull.Value)
-                            ItemObject.Name =  oValue.ToString();
-                        oValue = reader["t50guid"];
-                        if (oValue != DBNull.Value)
-                            ItemObject.Guid =  oValue.ToString();
-                        _cutObjectList.Add(ItemObject);
-                    }
-
+                        items.Add(ReadItem(reader));
                 }
             }
-            // The flag is cleared only after all rows are read. An exception while reading leaves
-            // a partial list but keeps the flag set, so the next access reloads again.
-            isObjectChanded = false;
+            return items;
+        }
+
+        /// <summary>
+        /// Builds a list entry from the current row of the reader
+        /// </summary>
+        private static CutObject ReadItem(IDataReader reader)
+        {
+            CutObject ItemObject = new CutObject();
+            // Every loaded entry is tagged with the promo-action type, regardless of the row's
+            // contents.
+            ItemObject.TypeID = (long)RObjectStandardTypes.TypicalBankPromoAction;
+            // A NULL column leaves the corresponding property at its default instead of failing
+            // the conversion.
+            object oValue = reader["t50rdid"];
+            if (oValue != DBNull.Value)
+                ItemObject.ID = Convert.ToDecimal(oValue);
+            oValue = reader["t50name"];
+            if (oValue != DBNull.Value)
+                ItemObject.Name = oValue.ToString();
+            oValue = reader["t50guid"];
+            if (oValue != DBNull.Value)
+                ItemObject.Guid = oValue.ToString();
+            return ItemObject;
         }
 
         /// <summary>
@@ -288,7 +327,8 @@
             // the next access.
             if (e.ObjectType == RObjectStandardTypes.TypicalBankPromoAction)
             {
-                isObjectChanded = true;
+                // Events may arrive on several threads, so the increment has to be atomic.
+                Interlocked.Increment(ref _changeCount);
             }
         }
     }
